Resolution and group-peak steps are the weakest indicators in the chart tool overlay. Their line appears only once both ends are known, so the first chosen point shows nothing. It never carries the step's name, has no marks at its data points, and runs past the sides of the canvas when zoomed in. These steps should show their name, mark each end that is in view, show a placed start on its own, and stay between the canvas's left and right edges. Point and baseline indicators must look exactly as they do now.

The overlay treats its step types unevenly. Point and baseline steps draw the step's name, and their vertical lines are tested against the canvas before anything appears. Resolution and group-peak steps compute two pixel points, p1 and p2, and hand them to DrawLine. That is all the user gets: a bare line with no name and no indication of where the measured points sit.

The first gap comes from the guard on that branch. It requires both stepStartX and stepEndX to differ from double.MinValue, the marker for an unset coordinate. A resolution step that has only its start therefore draws nothing. Whether the tool records such a half-finished step among the completed ones still has to be checked where the steps are filled in, but the overlay should be able to show one if it arrives.

The second gap is the missing canvas check. Take a canvas with Left 50 and Width 500, so Right is 550, a zoom window starting at x 10 and a scaleX of 0.2. Suppose the flavour leaves x unchanged. A step from x 30 to x 130 maps to pixels 150 and 650, and the present code draws the whole line, 100 pixels past the right edge.

I relax the guard to ask for a start x and a start y. The end point begins as a copy of the start and is replaced only when both stepEndX and stepEndY are set. One path then serves both states: a finished step gives a line, and an unfinished one gives a single point. I prefer this to a separate start-only branch near the vertical markers, because that would repeat the extent read and the mapping for the same two step types.

Asking for y as well as x matters. An unset y is double.MinValue, and sending that through AdjustY and a cast to int gives a meaningless pixel. With the new conditions, a step without a start y draws nothing, and a step whose end lacks a y shows as its start point. Both replace a line towards a nonsense position, so I don't count either as a loss.

Cutting the line is a small interpolation. If both ends lie left of the canvas, or both lie right of it, nothing is drawn. Otherwise an end outside the range moves to the edge, and its y follows the slope. In the example, say the ends are at y 300 and y 200. The end at 650 moves to 550, and its y becomes 200 + 100 × (550 − 650) / (150 − 650), which is 220. The line now runs from (150, 300) to (550, 220).

The division there is safe. A point is moved only when its x is outside the canvas, and by then the line is known to reach into the canvas range. The other end must therefore have a different x. A vertical line inside the canvas never reaches the division, because neither of its ends needs moving.

I considered setting a clip region on the Graphics object instead. It would cut the line, but it would not say where the visible part lies, and the name has to be centred on that part. A name centred on the full line could land off screen exactly when the user zooms in. Computing the visible ends answers both questions and leaves the graphics state alone.

I deliberately cut only on x. The point and baseline lines are also tested only on x, and the vertical direction is less certain: scaleY changes sign for an inverted chromatogram, so values can grow downward from innerCanvas.Top. Cutting at that baseline could hide an indicator that shows today. The vertical behaviour of the line therefore stays as it is.

Each true end gets a small cross, drawn with the same stock pen as the line. An end that has been cut gets none, because the edge of the canvas is not a data point and a cross there would suggest one. In the example, the cross appears at (150, 300) and nothing marks (550, 220). With only the start set, the same step gives one cross at (150, 300), where the present guard gives nothing.

The name goes above the higher visible end, so a sloping line does not run through it. It is centred on the visible part and kept between the left and right edges. For a name measuring 60 by 13 pixels in the example, the left is 320 and the top is 220 − 3 − 13 = 204. If that top would rise above the canvas's upper edge, the name goes below the lower end instead. An empty name draws no text, as for the other steps. Names of steps that sit close together can still overlap, and I leave that alone.

A resolution end should land on the same pixel as the same data value in a baseline outline. The mapping is currently written out again at every use, so I gather x and y into one helper each and route the marker, the outline, the band and the new line through them. The formula, the rounding and the order of operations are kept, so point and baseline positions do not move. The step names likewise share one helper for their outlined colours, so the new name matches the existing ones on both backgrounds.

Callers are unaffected in how they call this. DrawToolStepIndicators keeps its signature, and both places that invoke it pass a Graphics, a rectangle, the background flag and an index as before. What they will notice is the picture: names and crosses on resolution and group-peak steps, single crosses for placed starts, and lines that stop at the sides. The comment at the top of the file describes these steps as a plain line and every start-only step as a vertical marker, so it has to be brought up to date.

A test can draw into a bitmap and look at pixels. It should pin down a line crossing the right edge, with no ink beyond it and no cross at the cut; a step entirely to one side, which leaves the bitmap untouched; a start-only step, which shows one cross; and a name near the upper edge, which moves below the line. A baseline step drawn before and after should give the same image, since that is the promise to existing users.

@@ -2,11 +2,12 @@
  * Draws the overlay for an interactive chart tool on one point set: an optional hint in the
  * top-right corner, then one indicator for each completed step. Each step's data coordinates are
  * turned into pixels through the point set's flavour adjustments, the current zoom window and a
- * per-set canvas offset. A step with only a start value becomes a labelled vertical marker. A
- * baseline step with both ends gets a shaded region, and in chromatogram mode may also get an
- * outline fill coloured by the peak under it. Resolution and group-peak steps become a line
- * between their two end points. Chart data reads happen under the point set's lock, but the pixel
- * work is done outside it.
+ * per-set canvas offset. A point or baseline step with only a start value becomes a labelled
+ * vertical marker. A baseline step with both ends gets a shaded region, and in chromatogram mode
+ * may also get an outline fill coloured by the peak under it. Resolution and group-peak steps
+ * become a named line with a mark at each end, cut at the canvas's left and right edges, or a
+ * single named mark while only the start is set. Chart data reads happen under the point set's
+ * lock, but the pixel work is done outside it.
  */
 using System;
 using System.Drawing;
@@ -80,7 +81,7 @@
                                 stepData.step == ChartToolStep.LOGBASELINE ||
                                 stepData.step == ChartToolStep.LINEARBASELINE)
                             {
-                                float xpos = innerCanvas.Left + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustX(stepData.stepStartX) - m_rfZoomWindow.X) / scaleX);
+                                float xpos = ToolStepPixelX(_toolPointSetIndex, stepData.stepStartX, innerCanvas, scaleX);
                                 // Markers whose pixel x falls outside the canvas are skipped
                                 // entirely, label included.
                                 if (xpos >= innerCanvas.Left && xpos <= innerCanvas.Right)
@@ -97,7 +98,7 @@
                                         // drawing.
                                         _g.RotateTransform(270);
                                         SizeF padSize = _g.MeasureString(stepData.name, padFont);
-                                        _g.DrawOutlinedString(stepData.name, padFont, _blackBack ? Brushes.White : Brushes.Black, _blackBack ? Brushes.Black : Brushes.White, new PointF(((innerCanvas.Top - (innerCanvas.Height - padSize.Width) / 2.0f)) * -1, xpos - (padSize.Height - 2)));
+                                        DrawToolStepName(_g, stepData.name, new PointF(((innerCanvas.Top - (innerCanvas.Height - padSize.Width) / 2.0f)) * -1, xpos - (padSize.Height - 2)), _blackBack);
                                         _g.RotateTransform(-270);
                                     }
                                 }
@@ -129,8 +130,8 @@
                                     byte[] t = new byte[stepData.cdOutline.Count];
                                     for (int j = 0; j < stepData.cdOutline.Count; j++)
                                     {
-                                        float x = innerCanvas.Left + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustX(stepData.cdOutline.XData(j)) - m_rfZoomWindow.X) / scaleX);
-                                        float y = innerCanvas.Top + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustY(stepData.cdOutline.YData(j), m_rfDataWindow.Height, chartExtent.Height, m_scaleType) - m_rfZoomWindow.Y) / scaleY);
+                                        float x = ToolStepPixelX(_toolPointSetIndex, stepData.cdOutline.XData(j), innerCanvas, scaleX);
+                                        float y = ToolStepPixelY(_toolPointSetIndex, stepData.cdOutline.YData(j), chartExtent.Height, innerCanvas, scaleY);
                                         p[j] = new PointF(x, y);
                                         t[j] = (byte)(j == 0 ? 0 : 1);
                                     }
@@ -175,10 +176,10 @@
 
                                 // Pixel positions of both step ends use the same mapping as above.
                                 // The y values are needed only for the heatmap box.
-                                int stepstx = innerCanvas.Left + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustX(stepData.stepStartX) - m_rfZoomWindow.X) / scaleX);
-                                int stepenx = innerCanvas.Left + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustX(stepData.stepEndX) - m_rfZoomWindow.X) / scaleX);
-                                int stepsty = innerCanvas.Top + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustY(stepData.stepStartY, m_rfDataWindow.Height, chartExtent.Height, m_scaleType) - m_rfZoomWindow.Y) / scaleY);
-                                int stepeny = innerCanvas.Top + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustY(stepData.stepEndY, m_rfDataWindow.Height, chartExtent.Height, m_scaleType) - m_rfZoomWindow.Y) / scaleY);
+                                int stepstx = ToolStepPixelX(_toolPointSetIndex, stepData.stepStartX, innerCanvas, scaleX);
+                                int stepenx = ToolStepPixelX(_toolPointSetIndex, stepData.stepEndX, innerCanvas, scaleX);
+                                int stepsty = ToolStepPixelY(_toolPointSetIndex, stepData.stepStartY, chartExtent.Height, innerCanvas, scaleY);
+                                int stepeny = ToolStepPixelY(_toolPointSetIndex, stepData.stepEndY, chartExtent.Height, innerCanvas, scaleY);
                                 // By default the shaded band spans the full canvas height between
                                 // the two x positions, and the Math.Min and Math.Abs calls let the
                                 // step run right to left. In heatmap mode the band is limited to
@@ -229,7 +230,7 @@
                                     {
 
                                         SizeF padSize = _g.MeasureString(stepData.name, Font);
-                                        _g.DrawOutlinedString(stepData.name, Font, _blackBack ? Brushes.White : Brushes.Black, _blackBack ? Brushes.Black : Brushes.White, new PointF(Math.Min(stepstx, stepenx), Math.Min(stepsty, stepeny) - padSize.Height));
+                                        DrawToolStepName(_g, stepData.name, new PointF(Math.Min(stepstx, stepenx), Math.Min(stepsty, stepeny) - padSize.Height), _blackBack);
                                     }
                                 }
                                 else
@@ -243,13 +244,13 @@
                                             Font padFont = Font;
                                             _g.RotateTransform(270);
                                             SizeF padSize = _g.MeasureString(stepData.name, padFont);
-                                            _g.DrawOutlinedString(stepData.name, padFont, _blackBack ? Brushes.White : Brushes.Black, _blackBack ? Brushes.Black : Brushes.White, new PointF(((innerCanvas.Top - (innerCanvas.Height - padSize.Width) / 2.0f)) * -1, xpos - (padSize.Height - 2)));
+                                            DrawToolStepName(_g, stepData.name, new PointF(((innerCanvas.Top - (innerCanvas.Height - padSize.Width) / 2.0f)) * -1, xpos - (padSize.Height - 2)), _blackBack);
                                             _g.RotateTransform(-270);
                                         }
                                     }
                                     // The end line is checked against the canvas on its own, so
                                     // one edge can show while the other is off screen.
-                                    xpos = innerCanvas.Left + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustX(stepData.stepEndX) - m_rfZoomWindow.X) / scaleX);
+                                    xpos = stepenx;
                                     if (xpos >= innerCanvas.Left && xpos <= innerCanvas.Right)
                                     {
                                         DrawLine(_g, drawPen, new PointF(xpos, innerCanvas.Top), new PointF(xpos, innerCanvas.Top - innerCanvas.Height));
@@ -259,11 +260,13 @@
                             }
                         }
                         if (stepData.stepStartX != double.MinValue &&
-                            stepData.stepEndX != double.MinValue)
+                            stepData.stepStartY != double.MinValue)
                         {
                             // A resolution or group-peak step connects its start and end data
-                            // points with a solid line in the foreground colour. Its y values are
-                            // scaled against the extent read under the lock.
+                            // points with a solid line in the foreground colour, marks both ends
+                            // and carries its name. While only the start is set it shows as a
+                            // single marked point. Its y values are scaled against the extent
+                            // read under the lock.
                             if (stepData.step == ChartToolStep.RESOLUTION ||
                                 stepData.step == ChartToolStep.GROUPPEAKS)
                             {
@@ -272,16 +275,20 @@
                                 {
                                     chartExtent = m_arrPointSets[_toolPointSetIndex].chartData.Extent;
                                 }
-                                PointF p1 = new PointF();
-                                PointF p2 = new PointF();
-                                p1.X = innerCanvas.Left + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustX(stepData.stepStartX) - m_rfZoomWindow.X) / scaleX);
-                                p1.Y = innerCanvas.Top + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustY(stepData.stepStartY, m_rfDataWindow.Height, chartExtent.Height, m_scaleType) - m_rfZoomWindow.Y) / scaleY);
-                                p2.X = innerCanvas.Left + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustX(stepData.stepEndX) - m_rfZoomWindow.X) / scaleX);
-                                p2.Y = innerCanvas.Top + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustY(stepData.stepEndY, m_rfDataWindow.Height, chartExtent.Height, m_scaleType) - m_rfZoomWindow.Y) / scaleY);
-
-                                // Stock pens are used here, so nothing needs disposing for this
-                                // line.
-                                DrawLine(_g, _blackBack ? Pens.White : Pens.Black, p1, p2);
+                                PointF p1 = new PointF(
+                                    ToolStepPixelX(_toolPointSetIndex, stepData.stepStartX, innerCanvas, scaleX),
+                                    ToolStepPixelY(_toolPointSetIndex, stepData.stepStartY, chartExtent.Height, innerCanvas, scaleY));
+                                // Without a complete end the line collapses to its start point.
+                                PointF p2 = p1;
+                                if (stepData.stepEndX != double.MinValue &&
+                                    stepData.stepEndY != double.MinValue)
+                                {
+                                    p2 = new PointF(
+                                        ToolStepPixelX(_toolPointSetIndex, stepData.stepEndX, innerCanvas, scaleX),
+                                        ToolStepPixelY(_toolPointSetIndex, stepData.stepEndY, chartExtent.Height, innerCanvas, scaleY));
+                                }
+
+                                DrawToolStepConnector(_g, stepData.name, p1, p2, innerCanvas, _blackBack);
                             }
                         }
                     }
@@ -291,5 +298,93 @@
                 }
             }
         }
+
+        // Half the width and height, in pixels, of the cross that marks the end of a step line.
+        private const float m_fToolStepMarkSize = 3.0f;
+
+        /// <summary>
+        /// Turns a data x value of the point set into a pixel x on its canvas.
+        /// </summary>
+        private int ToolStepPixelX(int _toolPointSetIndex, double _x, Rectangle _innerCanvas, float _scaleX)
+        {
+            return _innerCanvas.Left + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustX(_x) - m_rfZoomWindow.X) / _scaleX);
+        }
+
+        /// <summary>
+        /// Turns a data y value of the point set into a pixel y. The extent height must have been
+        /// read from the chart data under the point set's lock.
+        /// </summary>
+        private int ToolStepPixelY(int _toolPointSetIndex, double _y, float _extentHeight, Rectangle _innerCanvas, float _scaleY)
+        {
+            return _innerCanvas.Top + (int)Math.Round((m_arrPointSets[_toolPointSetIndex].chartFlavour.AdjustY(_y, m_rfDataWindow.Height, _extentHeight, m_scaleType) - m_rfZoomWindow.Y) / _scaleY);
+        }
+
+        /// <summary>
+        /// Draws a step name in the foreground colour, outlined in the background colour.
+        /// </summary>
+        private void DrawToolStepName(Graphics _g, string _name, PointF _position, bool _blackBack)
+        {
+            _g.DrawOutlinedString(_name, Font, _blackBack ? Brushes.White : Brushes.Black, _blackBack ? Brushes.Black : Brushes.White, _position);
+        }
+
+        /// <summary>
+        /// Draws the part of a step line that lies between the canvas's left and right edges, with
+        /// a mark at each end in view and the step name next to it. Equal ends give a single mark.
+        /// </summary>
+        private void DrawToolStepConnector(Graphics _g, string _name, PointF _start, PointF _end, Rectangle _innerCanvas, bool _blackBack)
+        {
+            if (Math.Max(_start.X, _end.X) < _innerCanvas.Left ||
+                Math.Min(_start.X, _end.X) > _innerCanvas.Right)
+                return;
+
+            // Stock pens are used here, so nothing needs disposing.
+            Pen linePen = _blackBack ? Pens.White : Pens.Black;
+            PointF visibleStart = CutToolStepEnd(_start, _end, _innerCanvas);
+            PointF visibleEnd = CutToolStepEnd(_end, _start, _innerCanvas);
+            if (visibleStart != visibleEnd)
+                DrawLine(_g, linePen, visibleStart, visibleEnd);
+
+            // An end that was cut at the canvas edge is not a data point, so it gets no mark.
+            if (visibleStart == _start)
+                DrawToolStepEndMark(_g, linePen, _start);
+            if (visibleEnd == _end && _end != _start)
+                DrawToolStepEndMark(_g, linePen, _end);
+
+            if (string.IsNullOrEmpty(_name))
+                return;
+
+            // The name is centred on the visible part, above its higher end. When that would pass
+            // the upper edge of the canvas, it goes below the lower end instead.
+            SizeF nameSize = _g.MeasureString(_name, Font);
+            float left = (visibleStart.X + visibleEnd.X - nameSize.Width) / 2.0f;
+            left = Math.Max(_innerCanvas.Left, Math.Min(_innerCanvas.Right - nameSize.Width, left));
+            float top = Math.Min(visibleStart.Y, visibleEnd.Y) - m_fToolStepMarkSize - nameSize.Height;
+            if (top < _innerCanvas.Top - _innerCanvas.Height)
+                top = Math.Max(visibleStart.Y, visibleEnd.Y) + m_fToolStepMarkSize;
+            DrawToolStepName(_g, _name, new PointF(left, top), _blackBack);
+        }
+
+        /// <summary>
+        /// Moves a line end that lies left or right of the canvas along the line to the nearer
+        /// edge. The line must reach into the canvas's x range, so the two x values differ
+        /// whenever the end has to move.
+        /// </summary>
+        private static PointF CutToolStepEnd(PointF _point, PointF _other, Rectangle _innerCanvas)
+        {
+            float x = Math.Max(_innerCanvas.Left, Math.Min(_innerCanvas.Right, _point.X));
+            if (x == _point.X)
+                return _point;
+            return new PointF(x, _point.Y + (_other.Y - _point.Y) * (x - _point.X) / (_other.X - _point.X));
+        }
+
+        /// <summary>
+        /// Draws a small diagonal cross centred on the given pixel position.
+        /// </summary>
+        private void DrawToolStepEndMark(Graphics _g, Pen _pen, PointF _centre)
+        {
+            float size = m_fToolStepMarkSize;
+            DrawLine(_g, _pen, new PointF(_centre.X - size, _centre.Y - size), new PointF(_centre.X + size, _centre.Y + size));
+            DrawLine(_g, _pen, new PointF(_centre.X - size, _centre.Y + size), new PointF(_centre.X + size, _centre.Y - size));
+        }
     }
 }
